The hail "received" acknowledgement and the traveller and driver cancel requests are sent once and never looked at again. If that single request fails, for example because the phone briefly loses its connection, nothing notices. The server may keep waiting for an acknowledgement, or keep a hail alive that the traveller or driver has already cancelled. On the driver side the local status has already become free by then. These three calls should try a few more times in the background when the server does not accept them. Callers must still never wait for them.

Three methods in this service start an API call and discard the task: `DeclareHailReceived`, `TravellerCancelHail` and `DriverCancelHail`. Each sends one `ApiService<bool>` request and returns at once. The header comment says this is deliberate, so their results and exceptions never reach the caller. That part is right, because `DriverService` calls `DeclareHailReceived` while it shows a new hail, and a failure there must not stop the popup. The cost is that a failed request is simply lost. No second attempt is ever made, and nobody learns the server never got the message.

This matters most for the cancels. `DriverCancelHail` sets the local status to "free" before the request goes out, whatever the server answers. If that one request fails, the app believes the driver is free while the server may still treat the hail as running. The traveller cancel has the same weakness without even the local status change. The "received" acknowledgement matters less, but losing it on one dropped packet is still poor.

I want the fire-and-forget shape to stay exactly as it is. The methods stay `void`, return immediately, and still never throw at the caller. Behind them, the request is sent again a small number of times with a pause between attempts, until the server answers `true` or the attempts run out. I do not change the awaited calls. Callers of `DeclareCustomerOnBoard` and the fetch methods already see a null result and can react.

I could make awaitable variants of the cancels and let the view models decide. That would mean touching the interface and every caller, and the caller side has no better idea what to do with a failure than to try again. Keeping the retry inside the service puts it next to the one place that knows these calls are discarded.

The shape is one private helper that takes a `Func<Task<bool>>` and runs it up to `DiscardedCallAttempts` times. Each of the three methods discards the helper's task instead of the raw `ApiService` task. I pass a function rather than a route and body because `ApiService` takes different argument shapes, and the cancel body comes from `rate.ToApiContract()`, whose type I prefer not to pin down. The lambda builds the URL on each attempt, so `AuthToken` is read fresh every time. In `DriverCancelHail` I compute the contract once, after `SetStatus("free")`, which keeps the old order of status change first and request second.

The helper treats both a `false` answer and an exception as "not accepted". A failed call in this service seems to come back as a default value rather than always throwing, judging by how `DeclareCustomerOnBoard` handles a null ride, but exceptions are clearly possible as well. Any exception is swallowed inside the helper, as it effectively was before, because nobody observes the task. The pause starts at two seconds and doubles, and there is no pause after the last attempt. With three attempts a request that never succeeds is sent at roughly 0, 2 and 6 seconds, and then the helper gives up and returns `false` to nobody.

For examples, take a driver cancelling while the network is down for five seconds. Today one POST is sent, it fails, the status is already "free", and the server never hears of the cancel. With the change the first and second attempts fail and the third, about six seconds in, reaches the server. In the common case where the server answers `true` at once, exactly one request is made, the same as today. If the server really refuses a cancel with `false`, for instance because the hail is already over, the request is repeated twice more for nothing. These routes should probably be safe to repeat, which still has to be checked on the server side, and the cap keeps the waste small.

There are some edge cases. The continuations run on whatever context the caller had, probably the UI thread, but `Task.Delay` does not block it. A retry can still be in flight when the user starts another action. The requests are the same ones the app already sends, so no route or body changes. The comments change too: the header and the two method comments now say that failures are retried in the background, and that the driver status is freed even if every attempt fails.

A test should pin down the helper. A call that fails twice and then answers `true` runs three times and yields `true`. A call that always answers `false` runs exactly `DiscardedCallAttempts` times and yields `false`. A call that throws every time still completes without an exception. A short test delay would keep such tests fast. The delay is a constant here, so for now the tests have to accept the real pauses.

@@ -1,7 +1,8 @@
 /*
  * Wraps the hail and ride routes for both driver and traveller. Calls whose task is discarded
  * (received and the two cancels) return before the server answers, so their results and exceptions
- * never reach the caller. The awaited calls either upsert the returned hail or ride into Realm, or
+ * never reach the caller. In the background such a call is sent again a few times, with a growing
+ * pause, until the server accepts it. The awaited calls either upsert the returned hail or ride into Realm, or
  * only hand it back to the caller.
  */
 using Microsoft.AppCenter.Crashes;
@@ -12,11 +13,15 @@
 {
     class HailService : BaseService, IHailService
     {
+        // Discarded calls are tried this many times in all, the pause doubling after each failure.
+        private const int DiscardedCallAttempts = 3;
+        private static readonly TimeSpan DiscardedCallFirstDelay = TimeSpan.FromSeconds(2);
+
         public void DeclareHailReceived(string hailId)
         {
             // Called from DriverService.ProcessNewHail; because the task is discarded, a failure
-            // here does not stop the hail popup.
-            _ = ApiService<bool>(AuthToken + "/hails/driver/" + hailId + "/received", ApiMethod.GET);
+            // here does not stop the hail popup, and the retries happen in the background.
+            _ = SendUntilAccepted(() => ApiService<bool>(AuthToken + "/hails/driver/" + hailId + "/received", ApiMethod.GET));
         }
 
         public async Task DriverResponse(HailResponseDto dto)
@@ -43,14 +48,16 @@
 
         public void TravellerCancelHail(string hailId)
         {
-            _ = ApiService<bool>(AuthToken + "/hails/traveller/" + hailId + "/cancel", ApiMethod.PUT);
+            _ = SendUntilAccepted(() => ApiService<bool>(AuthToken + "/hails/traveller/" + hailId + "/cancel", ApiMethod.PUT));
         }
 
         public void DriverCancelHail(string hailId, RideRateDto rate)
         {
-            // The local status turns free before the request is sent, whatever the server answers.
+            // The local status turns free before the request is sent, whatever the server answers,
+            // even if every retry fails.
             DriverStatusDto.SetStatus("free");
-            _ = ApiService<bool>(AuthToken + "/hails/driver/" + hailId + "/cancel", ApiMethod.POST, rate.ToApiContract());
+            var contract = rate.ToApiContract();
+            _ = SendUntilAccepted(() => ApiService<bool>(AuthToken + "/hails/driver/" + hailId + "/cancel", ApiMethod.POST, contract));
         }
 
         public async Task<string> DeclareCustomerOnBoard(string hailId)
@@ -80,5 +87,27 @@
         {
             return await ApiService<LocationDto>(AuthToken + "/hails/" + hailId + "/incoming-position", ApiMethod.GET);
         }
+
+        private static async Task<bool> SendUntilAccepted(Func<Task<bool>> call)
+        {
+            var delay = DiscardedCallFirstDelay;
+            for (var attempt = 1; attempt <= DiscardedCallAttempts; attempt++)
+            {
+                try
+                {
+                    if (await call()) return true;
+                }
+                catch (Exception)
+                {
+                    // Nobody observes this task, so a failure only leads to the next attempt.
+                }
+                if (attempt < DiscardedCallAttempts)
+                {
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+            return false;
+        }
     }
 }
